Every subsystem type is tied to one fixed handler class, and the only way to get a different one is to change the factory itself. A project that wants a stand-in for one subsystem, for an offline mode or a test, has no supported route, and neither does one that wants to adjust the standard handler slightly. Let a program supply its own way of making the handler for a chosen type, take that choice back again, and still reach the standard handler. Programs that supply nothing must get exactly what they get today.

The factory turns a SystemHandlerType into a handler through a fixed chain of equality tests. COMMON_SYSTEM_HANDLER yields a new CommonSystemHandler, the last branch yields a new NotificationSystemHandler, and anything else falls through to null. Nothing outside the method can influence that choice. The class comment even says it has no state, which is accurate and is also the reason there is nowhere to put a different preference.

That matters because the choice of class is made here and not by the caller. NetworkManager asks for handlers one type at a time and stores each result under its type, so it takes whatever class the factory picks. To run with a scripted battle handler or a silent notification handler, someone has to alter the chain and remember to put it back. The need is therefore for a substitution point in front of the chain, not for another branch inside it.

I keep a static dictionary from type to Func<BaseSystemHandler>, and createSystemHandler looks there first. If a creator is registered for the type, its result is returned; if not, the built-in chain runs. The dictionary starts empty, so a program that never registers anything reaches the same comparisons with the same value and gets the same kind of fresh object. The signature of createSystemHandler stays as it is, which keeps the calls in NetworkManager compiling and behaving as before.

A creator function suits this better than registering a ready-made handler. The header describes a call as producing a fresh object, with sharing left to whoever keeps the result. A stored instance would quietly break that for every substituted type, while a function such as one returning a new stand-in each time preserves it. Someone who does want a shared object can still return the same one from the function, and the comments need to say that this is now the creator's decision.

I also consider an extra optional parameter on createSystemHandler that carries the replacement. It would not help, because the code that knows about the replacement is usually start-up or test code, while the call sits in the networking layer. The argument would have to be threaded through that layer for every type. Turning the whole chain into a table of creators is another route, and it would make replacement trivial, but it rewrites every working branch for no gain in behaviour. Putting the lookup ahead of the chain leaves the mapping alone.

One trap follows from the lookup. A creator that wants the standard handler and then adjusts it would naturally call createSystemHandler for its own type, find itself registered, and recurse until the stack runs out. So the chain moves under its own public name, createBuiltInSystemHandler, which never consults the dictionary. A creator can call it safely, and createSystemHandler uses it as the fallback. The body of the chain stays where it is and only the method heading above it changes.

Take COMMON_SYSTEM_HANDLER as a first example. Today the first test matches and the caller receives a new CommonSystemHandler, whatever the program would prefer. With nothing registered, the dictionary lookup misses, the same first test matches and the result is again a new CommonSystemHandler. With a creator registered that returns a stand-in derived from BaseSystemHandler, the lookup hits and the caller receives the stand-in, while createBuiltInSystemHandler for the same type still gives a CommonSystemHandler. After unregistering, createSystemHandler goes back to the built-in class.

A second example is a value that has no branch. At present it fails every comparison and the result is null, which the header warns about for new enum members. That stays the outcome when no creator exists. If one is registered for that value, the caller now gets its handler, so a new subsystem can be tried out before it earns a branch. The header's advice about new members has to be widened accordingly, because a branch is no longer the only remedy.

Null needs two separate decisions. A null creator is a programming mistake that would otherwise surface much later, as a failure inside createSystemHandler far from its cause, so registerHandlerCreator rejects it with ArgumentNullException at once. A creator that returns null is different: the factory already has null as a possible answer, so I pass it through unchanged. Falling back to the built-in class in that case would hide the fault and hand out the very handler the program meant to replace.

Static state brings questions of lifetime and timing. Registering a second creator for a type replaces the first, which is the least surprising rule for a setting. Handlers that are already created are unaffected, and since NetworkManager keeps what it receives, a creator must be registered before that manager asks for its handlers. Registrations also outlive the code that makes them, so there is a removal for one type, which reports whether anything was removed, and a way to drop them all, which is handy for tidying up between tests. None of this takes a lock; the class comment says to register and create on the same thread, and where NetworkManager runs its set-up probably deserves a quick check.

Several comments become false and have to move with the code. The header says each call returns a fresh object and that only a branch prevents null. The class summary says there is no state. The description of the comparisons, including its NOTIFICATION_SYSTEM_HANDLER example, remains right, but it belongs to the built-in method now, and createSystemHandler needs its own short description of the lookup order.

Tests should pin down the unregistered case first, checking that the result has the built-in class and that two calls give distinct objects. Next come a registered creator being used, a second one replacing it, and other types remaining unaffected by it. A creator that calls createBuiltInSystemHandler for its own type should return normally. Removal should answer true once and false the second time, with the built-in class back in between, and a null creator should raise ArgumentNullException and leave any earlier registration in force.

@@ -1,10 +1,14 @@
 /*
  * Maps each SystemHandlerType value to a new instance of the matching handler class, with one
- * class per game subsystem such as account, battle, guild or chat. A call returns a fresh object
- * every time, so any sharing of handlers is up to whoever keeps the result. A type value with no
- * branch here gives null rather than an exception, so a new enum member needs its own branch or
+ * class per game subsystem such as account, battle, guild or chat. A creator registered for a
+ * type takes the place of the built-in class for that type. Built-in handlers are fresh objects
+ * on every call, so any sharing of them is up to whoever keeps the result; a registered creator
+ * decides for itself whether it returns a new object. A type value with neither a creator nor a
+ * branch here gives null rather than an exception, so a new enum member needs one of the two or
  * callers will get null.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using com.pelroFen.chaosSphere.client.messageHandler.commonSystem;
@@ -38,22 +42,43 @@
 
 namespace com.pelroFen.chaosSphere.client.messageHandler {
 	/// <summary>
-	/// Has no state; createSystemHandler is static and can be called without constructing the
-	/// factory.
+	/// The only state is the set of registered creators. It is static, so a creator stays in force
+	/// until it is removed. All methods are static and can be called without constructing the
+	/// factory. Nothing here is locked, so register creators and create handlers on the same
+	/// thread.
 	/// </summary>
 	public class SystemHandlerFactory{
+		
+		// Looked up before the built-in branches. Empty unless registerHandlerCreator is called.
+		private static readonly Dictionary<SystemHandlerType, Func<BaseSystemHandler>> customCreators =
+			new Dictionary<SystemHandlerType, Func<BaseSystemHandler>>();
 		
 		public SystemHandlerFactory() {
 		}
 		
 		/// <summary>
+		/// Returns a handler for the type. If a creator is registered for it, the creator's result
+		/// is returned as it is, even when that is null. Otherwise the built-in handler is created.
+		/// </summary>
+		public static BaseSystemHandler createSystemHandler(SystemHandlerType handlerType) {
+			Func<BaseSystemHandler> creator;
+			if (customCreators.TryGetValue(handlerType, out creator)) {
+				return creator();
+			}
+			
+			return createBuiltInSystemHandler(handlerType);
+		}
+		
+		/// <summary>
+		/// Creates the built-in handler and ignores registered creators, so a creator can call this
+		/// for its own type without calling itself again.
 		/// Compares the type with each known value in turn and returns on the first match. Each
 		/// test is plain equality and each value appears once, so the order of the branches doesn't
 		/// change the result. Example: NOTIFICATION_SYSTEM_HANDLER fails every earlier test and
 		/// matches the last branch, which yields a new NotificationSystemHandler. Every class
 		/// created here must derive from BaseSystemHandler for its return to compile.
 		/// </summary>
-		public static BaseSystemHandler createSystemHandler(SystemHandlerType handlerType) {
+		public static BaseSystemHandler createBuiltInSystemHandler(SystemHandlerType handlerType) {
 			if (SystemHandlerType.COMMON_SYSTEM_HANDLER == handlerType) {
 				return new CommonSystemHandler();
 			} else if (SystemHandlerType.FILE_CONTENT_SYSTEM_HANDLER == handlerType) {
@@ -117,5 +142,33 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Makes createSystemHandler use the creator for this type, including a type that has no
+		/// built-in handler. A second creator for the same type replaces the first. Handlers that
+		/// already exist are not affected, so register before the handlers are created.
+		/// </summary>
+		public static void registerHandlerCreator(SystemHandlerType handlerType, Func<BaseSystemHandler> creator) {
+			if (creator == null) {
+				throw new ArgumentNullException("creator");
+			}
+			
+			customCreators[handlerType] = creator;
+		}
+		
+		/// <summary>
+		/// Removes the creator for this type, so createSystemHandler goes back to the built-in
+		/// handler. Returns false if no creator was registered.
+		/// </summary>
+		public static bool unregisterHandlerCreator(SystemHandlerType handlerType) {
+			return customCreators.Remove(handlerType);
+		}
+		
+		/// <summary>
+		/// Removes the creators of all types, for example between tests.
+		/// </summary>
+		public static void clearHandlerCreators() {
+			customCreators.Clear();
+		}
+		
 	}
 }
